The wall picture control picks the texts beside the picture purely from the kind of structure: 内, 外 or 土壌. A screen cannot say anything more exact, such as naming the neighbouring room, and any kind without its own rule reads 内 on both sides. Let a screen supply its own text for either side, independently, and redraw when that text changes. A side with no supplied text keeps today's label, and an empty text leaves that side blank. In vertical layout supplied texts must stay on one line however their line breaks are written. Eaves still show no labels.

DoRender decides both side labels itself. LeftString and RightString start as 内, the switch on StructureKind replaces one of them for certain kinds, and the results go straight into the four text blocks. Nothing a screen can set takes part in that choice except the kind. An inner wall therefore ends up as 内 and 外, and any kind the switch does not list as 内 on both sides, and the user cannot tell which room is which.

The kind is a poor lever for fixing this. Picking another kind only to get another label would misdescribe the structure, and the set of possible texts is open-ended, so more cases in the switch would not help either. What is missing is a text that belongs to the instance of the control, next to the kind, which wins when it is present.

I add two string dependency properties, LeftLabelText and RightLabelText, rather than one combined setting. The two sides are already separate values in DoRender, and the common need is probably to rename one side while the other stays 内. Dependency properties suit the control because its header already describes it as redrawing when a property changes, and they let XAML set or bind the texts without extra code in the screen.

The default is null, and null means that the kind decides. An empty string is a different request: show nothing on this side. I keep the two apart with the null-coalescing operator instead of string.IsNullOrEmpty, because otherwise a blank side could not be asked for. A binding that delivers null falls back to the usual label, which seems the safest reading of a missing name.

The override belongs after the switch, just before the text blocks are filled. At that point the kind has had its say and one assignment per side is enough, so no case has to know about the new properties. For WallOuter with nothing supplied, the values are 外 and 内 now and remain 外 and 内. With a right text of 会議室, the present code has nowhere to take it from and shows 外 and 内; the new code shows 外 and 会議室.

The vertical layout reuses the same two strings: the left one goes to the top block and the right one to the bottom block. I keep that mapping and state it in the property summaries, so a screen that switches orientation does not have to move its texts. Separate top and bottom properties would only let the two layouts drift apart.

Line breaks need more care than before. Today the top and bottom texts are flattened with Replace(Environment.NewLine, ""), which is enough because the only break comes from the 土 and 壌 string, built with that same constant. A text written in XAML or taken from data can contain a lone line feed. On Windows, 隣 and 室 separated by just a line feed would pass through that Replace untouched and stand on two lines in the vertical layout.

So I move the flattening into a small private helper, ToSingleLine, which strips carriage returns and line feeds separately. For 土, a Windows line break and 壌 it still returns 土壌, exactly as now. For the 隣室 example it returns 隣室. It inserts no space where a break stood, which is right for Japanese labels and matches how the existing text is joined; a Latin text broken between words would be run together, and I accept that. The left and right blocks keep their breaks, since stacked characters are the point there.

Eaves stay as they are. That case blanks all four text blocks and returns before the override is reached, so a supplied text has no effect. I think that is correct, because an eaves picture has no inner or outer side in this control, and showing a label only when someone happens to set one would be surprising. I spell this out in the comment at that case and in the property summary so it reads as a decision rather than an oversight.

Both properties share one change callback, which calls DoRender on the control. It does the same job for either side, so two separate copies would add nothing. Setting both texts redraws twice, and each redraw also rebuilds the picture. Splitting label drawing from picture drawing would avoid that, but it would mean untangling the eaves case, which handles both together, and two short strings that rarely change do not justify it. A redraw also picks up the current StructureKind, which by itself still does not trigger one. The callback relies on the text blocks existing when it runs; setting the texts from XAML at load time is worth checking once on a real screen.

Existing screens set neither property, so both are null and the strings chosen by the switch reach the text blocks unchanged. Other modules have WallImage controls of their own; they are separate classes and are not affected. The comments that describe which properties redraw and where the labels come from have to be brought up to date, because they would otherwise name only part of the rules.

A test should pin down that nulls give 外 and 内 for WallOuter, and 内 with the stacked 土壌 for WallGround; that setting one side leaves the other alone; that an empty string blanks its side; that returning to null restores the label for the kind; that a text with either style of line break is one line at the top and bottom but keeps its break at left and right; and that eaves stay blank with both texts set.

@@ -1,7 +1,8 @@
 /*
- * WPF control that shows a structure's picture with 内/外/土壌 labels around it. Changing ImageList or
- * PictureOrientation calls DoRender; StructureKind does not. DoRender loads eaves images as given,
- * and for other kinds sets the labels, chooses left/right or top/bottom label areas, and shows the
+ * WPF control that shows a structure's picture with 内/外/土壌 labels around it. Changing ImageList,
+ * PictureOrientation, LeftLabelText or RightLabelText calls DoRender; StructureKind does not.
+ * DoRender loads eaves images as given, and for other kinds sets the labels (by kind, or from the
+ * label texts when given), chooses left/right or top/bottom label areas, and shows the
  * bitmap from DrawWallImage. DrawWallImage loads each named file from the material pictures
  * folder, falling back to the default wall image. It joins the images left to right with a blended
  * overlap, or draws a dashed placeholder, and rotates the result for vertical layout.
@@ -126,6 +127,63 @@
         #endregion
 
         //-------------------------------------
+        #region 依存関係プロパティ
+        //-------------------------------------
+
+        /// <summary>
+        /// 左側（縦向きの場合は上側）に表示する文言
+        /// </summary>
+        public string LeftLabelText
+        {
+            get { return (string)GetValue(LeftLabelTextProperty); }
+            set { SetValue(LeftLabelTextProperty, value); }
+        }
+        /// <summary>
+        /// null (the default) keeps the label chosen by StructureKind; an empty string leaves the
+        /// side blank. Not used for eaves, which show no labels.
+        /// </summary>
+        public static readonly DependencyProperty LeftLabelTextProperty =
+            DependencyProperty.Register(
+                "LeftLabelText",
+                typeof(string),
+                typeof(WallImage),
+                new PropertyMetadata(null, OnLabelTextChanged)
+            );
+
+        /// <summary>
+        /// 右側（縦向きの場合は下側）に表示する文言
+        /// </summary>
+        public string RightLabelText
+        {
+            get { return (string)GetValue(RightLabelTextProperty); }
+            set { SetValue(RightLabelTextProperty, value); }
+        }
+        /// <summary>
+        /// Follows the same rules as LeftLabelText.
+        /// </summary>
+        public static readonly DependencyProperty RightLabelTextProperty =
+            DependencyProperty.Register(
+                "RightLabelText",
+                typeof(string),
+                typeof(WallImage),
+                new PropertyMetadata(null, OnLabelTextChanged)
+            );
+
+        /// <summary>
+        /// 文言の変更時に再描画
+        /// </summary>
+        private static void OnLabelTextChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            var content = s as WallImage;
+            if (content != null)
+            {
+                content.DoRender();
+            }
+        }
+
+        #endregion
+
+        //-------------------------------------
         #region コンストラクタ
         //-------------------------------------
 
@@ -180,12 +238,14 @@
             string RightString = "内";
             // Both labels start as 内 and are overridden per kind. For example, WallOuter gives 外
             // on the left and 内 on the right, and WallGround gives 土 and 壌 stacked on the right.
-            // Kinds not listed keep 内 on both sides.
+            // Kinds not listed keep 内 on both sides. LeftLabelText and RightLabelText are applied
+            // after the switch.
             switch (StructureKind)
             {
                 // For eaves, ImageList[0] is converted directly by ImageSourceConverter and the
-                // other entries are ignored. DrawWallImage is skipped, all labels are cleared, and
-                // the early return leaves the four label grids at their previous visibility.
+                // other entries are ignored. DrawWallImage is skipped, all labels are cleared even
+                // when LeftLabelText or RightLabelText is set, and the early return leaves the four
+                // label grids at their previous visibility.
                 case ComponentTypes.RoofEaves: // ひさし
                     var imgConverter = new ImageSourceConverter();
                     if(ImageList != null && ImageList.Count > 0 && ImageList[0] != null)
@@ -213,12 +273,16 @@
                     RightString = "土" + Environment.NewLine + "壌";
                     break;
             }
+            // A given label text replaces the one for the kind. Only null falls back, so an empty
+            // string leaves that side blank.
+            LeftString = LeftLabelText ?? LeftString;
+            RightString = RightLabelText ?? RightString;
             tbkLeftString.Text = LeftString;
             tbkRightString.Text = RightString;
-            // Top and bottom labels drop the line break, so 土壌 reads on one line in vertical
+            // Top and bottom labels drop the line breaks, so 土壌 reads on one line in vertical
             // layout.
-            tbkTopString.Text = LeftString.Replace(Environment.NewLine, "");
-            tbkBottomString.Text = RightString.Replace(Environment.NewLine, "");
+            tbkTopString.Text = ToSingleLine(LeftString);
+            tbkBottomString.Text = ToSingleLine(RightString);
 
             // Horizontal shows only the left/right grids and Vertical only the top/bottom ones; a
             // value that is neither collapses all four.
@@ -238,6 +302,18 @@
             // （画像）画像の描画
             var image = DrawWallImage(ImageList, PictureOrientation);
             imgStructure.Source = image.ToBitmapImage();
+        }
+
+        /// <summary>
+        /// 文言から改行を取り除く処理
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>改行を除いた文言</returns>
+        private static string ToSingleLine(string text)
+        {
+            // Texts from XAML or bindings can hold "\n" alone, so both characters are removed
+            // separately instead of matching Environment.NewLine.
+            return text.Replace("\r", "").Replace("\n", "");
         }
 
         /// <summary>
